The title and the three text lines of the progress dialog each carry their own copy of the same rule: refuse when disposed, skip text that has not changed, otherwise remember it and pass it to the shell dialog. The line properties differ only in their number and in whether a long path is shortened. Please have that rule stated once, so that a later adjustment cannot reach one text and miss another. Callers must notice nothing: same property names, same values read back, same calls to the dialog, same exception after disposal.

The setters of Title, Line1, Line2 and Line3 all have one shape. Each calls CheckDisposed, compares the backing field with the incoming value, and only when they differ stores the value and hands it to the shell dialog. The three line getters repeat each other as well: a CheckDisposed call followed by returning a field. Nothing in these bodies is wrong today. The weakness is that one decision about how dialog text is handled is written out four times.

What really varies is small. Title goes to SetTitle, while the lines go to SetLine with a number of 1, 2 or 3. Line2 passes true for the compact-path argument, and Line1 and Line3 pass false. Those two facts per line are what a reader wants to see, and at present they sit in the innermost statement of fourteen lines of accessor code. The comment about skipping unchanged text stands only in the Title setter, although the line setters follow the same rule.

I split the shared part along the line where the behaviour splits. ChangeText does what all four setters have in common: it checks for disposal, compares, stores, and reports whether anything changed. SetLine builds on it for the numbered lines and makes the dialog call. GetLine covers the line getters. Title uses ChangeText directly, because its dialog call has a different shape and forcing it through SetLine would need a special case.

ChangeText takes the stored text by reference and returns a bool. The alternative I consider is passing a delegate that performs the dialog call, so that the helper does everything. That would put a lambda into every setter and create a delegate on each assignment, merely to avoid one if statement. With the bool, the call to the dialog stays in plain sight as an ordinary statement, and Title reads as a condition followed by its consequence.

For the storage I replace _line1, _line2 and _line3 with one array, _lines, of three strings. Separate fields would also work with a reference parameter, but then each line property would have to name both its number and its field, and the two could be mismatched by a slip of the keyboard. With the array the number alone picks the slot and the dialog line, so the value kept and the line shown cannot drift apart.

The dialog numbers its lines from 1 and the array starts at 0, so the slot is number - 1. That subtraction appears in exactly two places, GetLine and SetLine, and I note the convention beside the array. The only numbers passed in are the literals 1, 2 and 3 from the properties, which give the indexes 0, 1 and 2. All of them fall inside an array of length three, so I add no range check to these private methods.

The parameter type for the number needs a little care. Today the dialog's SetLine receives a literal, which fits whichever integer type the interop declaration uses. A variable is stricter: an int does not convert implicitly to uint, nor a uint to int. The declaration is probably one of those two, though that still has to be checked. A byte converts implicitly to both, and it holds 1 to 3 comfortably, so I use byte and avoid a cast.

Take a fresh dialog and assign C:\Temp\a.txt to Line2. Under the present lines _line2 is null, the comparison finds a difference, the field takes the path, and the dialog receives SetLine with 2, the path, true and IntPtr.Zero. Under the new lines ChangeText compares the path with _lines[1], which is also null, stores it and returns true, and the dialog receives the very same four arguments.

Assign the same path to Line2 again. At present the comparison finds no difference and the setter ends without touching the dialog. Afterwards ChangeText returns false and SetLine makes no call. Reading Line2 gives the path both times. An equal string held in a different object behaves the same way, because both versions compare with the string operators and therefore by content.

Null deserves a look because the starting values come from a different place. The three fields start as null, and so do the elements of a new string array. Assigning null to Line3 on a fresh dialog therefore sends nothing, before and after. Assigning null once Line3 holds some text counts as a difference, so null is stored and passed on with line number 3. An empty string differs from null in both versions and is sent.

The order of the steps also matters. The disposal check comes first now, and it stays first inside ChangeText, so an assignment after disposal throws before anything is stored. The array element is selected before that check, but selecting it has no side effect and cannot fail for these numbers. The text is still stored before the dialog is called, so if that call throws, the property already reports the new text, exactly as it does today.

One subtle difference lies in what is handed over. The present setters read the text back through their own property, which runs the disposal check a second time, while the new code passes the incoming text directly. On a single thread the two are equal, since the field has just received that text. They could part only if another thread disposed the object or assigned a different text between the store and the call, and nothing in these setters guards against that today either, so I accept it.

Only private members change, and the four public properties keep their names, types and accessors, so callers should need no adjustment. Two comments move with the code they describe. The remark on unchanged text goes to ChangeText, where it now covers all four texts, and the remark on path shortening stays with Line2. With the accessors reduced to a single call each, I write them on one line, which lets the three properties be compared at a glance.

A test would need a recording substitute for the shell dialog, and the class may offer no easy way to supply one; that still has to be checked. If it can be done, I would pin down that each line property sends its own number, that only line 2 asks for path shortening, and that a repeated assignment sends nothing. I would also set three different texts and read all of them back, since a wrong index is the likeliest mistake here. Finally, each property should throw ObjectDisposedException after disposal, on reading and on writing.

@@ -46,70 +46,29 @@
             }
             set
             {
-                CheckDisposed();
-                // Unchanged text is not sent to the shell dialog again.
-                if (_title != value)
-                {
-                    _title = value;
-                    ShellDialog.SetTitle(Title);
-                }
+                if (ChangeText(ref _title, value))
+                    ShellDialog.SetTitle(value);
             }
         }
 
         public string Line1
         {
-            get
-            {
-                CheckDisposed();
-                return _line1;
-            }
-            set
-            {
-                CheckDisposed();
-                if (_line1 != value)
-                {
-                    _line1 = value;
-                    ShellDialog.SetLine(1, Line1, false, IntPtr.Zero);
-                }
-            }
+            get { return GetLine(1); }
+            set { SetLine(1, value, false); }
         }
 
         public string Line2
         {
-            get
-            {
-                CheckDisposed();
-                return _line2;
-            }
-            set
-            {
-                CheckDisposed();
-                if (_line2 != value)
-                {
-                    _line2 = value;
-                    // Only the second line passes true for the compact-path argument, so a long
-                    // path there is shortened to fit.
-                    ShellDialog.SetLine(2, Line2, true, IntPtr.Zero);
-                }
-            }
+            get { return GetLine(2); }
+            // Only the second line passes true for the compact-path argument, so a long path there
+            // is shortened to fit.
+            set { SetLine(2, value, true); }
         }
 
         public string Line3
         {
-            get
-            {
-                CheckDisposed();
-                return _line3;
-            }
-            set
-            {
-                CheckDisposed();
-                if (_line3 != value)
-                {
-                    _line3 = value;
-                    ShellDialog.SetLine(3, Line3, false, IntPtr.Zero);
-                }
-            }
+            get { return GetLine(3); }
+            set { SetLine(3, value, false); }
         }
 
         public bool IsIndefinite { get; set; }
@@ -244,6 +203,36 @@
                 throw new ObjectDisposedException("Object is disposed");
         }
 
+        private string GetLine(byte number)
+        {
+            CheckDisposed();
+            return _lines[number - 1];
+        }
+
+        /// <summary>
+        /// Keeps the text of one dialog line and passes it on when it differs. Lines are numbered
+        /// from 1, as the shell dialog numbers them.
+        /// </summary>
+        private void SetLine(byte number, string text, bool compactPath)
+        {
+            if (ChangeText(ref _lines[number - 1], text))
+                ShellDialog.SetLine(number, text, compactPath, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Stores the new text and returns true when it differs from the current one, so that
+        /// unchanged text is not sent to the shell dialog again.
+        /// </summary>
+        private bool ChangeText(ref string current, string text)
+        {
+            CheckDisposed();
+            if (current == text)
+                return false;
+
+            current = text;
+            return true;
+        }
+
         private void Dispose(bool disposing)
         {
             if (IsDisposed)
@@ -271,9 +260,8 @@
         private readonly IWin32Window _parentWindow;
         private readonly DIALOG_FLAGS _dialogFlags;
         private string _title;
-        private string _line1;
-        private string _line2;
-        private string _line3;
+        // Texts of Line1 to Line3; line n is kept at index n - 1.
+        private readonly string[] _lines = new string[3];
 
         private bool _isDisposed;
     }
